Refreshing the file status of a script event set fails as soon as one entry has an unusable script path. An entry with no script file raises an exception. On .NET Framework, so does one whose name contains characters that are illegal in a path. The entries after it are never checked and keep an outdated ValidFile. Event set files can be edited by hand, so one bad entry should not affect the others. Such an entry should simply count as having no valid file, and every other entry should still be checked as it is today.

The loop over EventList passes dir and evt.ScriptFile straight to Path.Combine and then stores the result of File.Exists in evt.ValidFile. File.Exists is tolerant: it returns false for anything it cannot resolve. Path.Combine is not. It throws ArgumentNullException when either argument is null, and on .NET Framework it also throws ArgumentException when an argument contains a character from Path.GetInvalidPathChars. Nothing in the loop catches either exception, so the first bad entry ends the whole pass.

Both inputs are easy to produce in an XML file that somebody edits. XmlSerializer leaves a string property untouched when its element is absent, so an entry without a ScriptFile element arrives with null. The second case is less obvious. If the element's text is wrapped onto its own line, the string contains line breaks, and on Windows a line break is one of the invalid path characters. The file name looks correct in an editor, yet the string cannot be used as a path.

The damage goes beyond the bad entry. Entries before it have been refreshed, while entries after it keep whatever ValidFile they had. ScriptIdleHandler calls CheckFileUpdate and tests evt.ValidFile before it acts on a run-state transition, so it already has a way to pass over an event whose file is unusable. Setting ValidFile to false for the bad entry therefore fits that existing check, and the handler needs no change for it.

I want the decision made per entry, so I move the path work into a small private helper, scriptFileExists, which takes dir and the script name and returns a bool. It returns false for a null or empty name, then for a name that contains any character from Path.GetInvalidPathChars, and only then combines and tests the path. The loop body becomes a single assignment, so every entry gets a fresh value.

The obvious alternative is a try/catch for ArgumentException around Path.Combine. I prefer explicit tests for two reasons. ArgumentNullException derives from ArgumentException, so a catch would also hide a null dir, which is a problem with the set's location and not with one entry. The status can also be refreshed repeatedly, and a permanently bad entry would then raise and swallow an exception on every pass. I also decide against trimming the name. The handler uses ScriptFile itself, so reporting a trimmed path as valid could approve a string that later fails to open.

Take dir as C:\scripts and two entries, the first with a null ScriptFile and the second with purge.py, which exists but has ValidFile false. Today Path.Combine throws on the first entry and the second stays false. With the helper, the first entry gets false and the second gets true. If the first name is instead purge.py with a line break on either side, .NET Framework throws today at the same call, whereas the helper finds the line break and returns false.

An empty name does not change its result: combining it with C:\scripts yields the directory itself, and File.Exists returns false for a directory. Ordinary names still go through the same Path.Combine and File.Exists calls, so relative and absolute script paths resolve as they do now. Newer .NET versions report fewer invalid characters, but their Path.Combine does not reject them either, so such a name reaches File.Exists without throwing. CheckFileUpdate keeps returning true, because a bad entry is now an ordinary outcome recorded in ValidFile. The comments on ValidFile, on CheckFileUpdate and at the top of the file should all state this rule.

A test should put a null name, an empty name and a name containing a line break ahead of an existing script, and set ValidFile to true on the bad entries and false on the good one beforehand. After CheckFileUpdate, the bad entries must be false and the good one true, with no exception. A missing but well-formed name should still give false.

@@ -2,7 +2,8 @@
  * Describes event scripts in a form that XmlSerializer can read and write. Each PythonScriptEvent
  * names a script file and the trigger that queues it: an idle tick interval or a run-state
  * transition. PythonScriptEventSet holds the list and the path it was loaded from, and uses that
- * path to mark each entry's file as present or missing.
+ * path to mark each entry's file as present or missing. An entry whose script path is absent or
+ * malformed is marked as missing and does not stop the check of the other entries.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
         public RunState NewState { get; set; }
         public int TickCnt { get; set; }
 
-        // Set after checking that the script file exists.
+        // Set after checking that the script file exists. The check also sets it to false when
+        // ScriptFile is empty or cannot be used as a path.
         public bool ValidFile { get; set; }
         public bool Enabled { get; set; }
 
@@ -76,7 +78,9 @@
         }
 
         /// <summary>
-        /// Always returns true. Its only effect is refreshing ValidFile.
+        /// Always returns true. Its only effect is refreshing ValidFile. An entry with an unusable
+        /// ScriptFile is not reported as an error here: its ValidFile becomes false and the
+        /// remaining entries are still checked.
         /// </summary>
         public bool CheckFileUpdate()
         {
@@ -94,11 +98,34 @@
 
                 foreach(PythonScriptEvent evt in EventList)
                 {
-                    // Resolves ScriptFile relative to the directory that holds the event set file.
-                    var file = System.IO.Path.Combine(dir, evt.ScriptFile);
-                    evt.ValidFile = System.IO.File.Exists(file);
+                    evt.ValidFile = scriptFileExists(dir, evt.ScriptFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether scriptFile names an existing file. A name that cannot be used as a path
+        /// gives false, because Path.Combine could throw on it and leave the rest of the list
+        /// unchecked.
+        /// </summary>
+        private static bool scriptFileExists(string dir, string scriptFile)
+        {
+            // Null when the entry was read from a file that has no ScriptFile element for it.
+            if (string.IsNullOrEmpty(scriptFile))
+            {
+                return false;
+            }
+
+            // On Windows this includes line breaks, which stay in the name when the text of the
+            // XML element is wrapped onto its own line.
+            if (scriptFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Resolves scriptFile relative to the directory that holds the event set file.
+            var file = System.IO.Path.Combine(dir, scriptFile);
+            return System.IO.File.Exists(file);
         }
 
     }
